When a pass of OK_1 fails part-way, for instance while application events are being pumped or when the parent flag is written, its execution control stays on the form stack after Run has thrown. The rest of the application then carries on with a dead entry in that stack. A pass should always take off exactly the control it put on, and the exception should still reach the caller. The row loading should be rewritten too: its conditions can never vary, and it re-enables keys separately on every way out. Successful passes must behave as now.

Run creates an ExecutionControl, adds it to FormStack.Stack, loops over RowLoadData while pumping events, calls TaskFinalize and Terminate, and only then removes the control. The removal is an ordinary last statement, so it happens only if everything before it returns normally. An exception from ApplicationEvents, TaskFinalize or Terminate leaves Run at once and the control stays where it was put.

The event pump is the likeliest source of trouble, because it probably dispatches whatever handlers are waiting and so runs code this class knows nothing about. TaskFinalize is another: it writes parent.v_bylo_ok without any check, and the header already says the parent has to be supplied before Run. If something higher up catches the exception and the application goes on, the stack has an extra entry belonging to a pass that no longer exists. Code that treats the last entry as the active form would probably be misled by it, though how the stack is read still has to be checked.

A concrete case is a pass whose parent is null, starting with three controls on the stack. Under the present lines the stack grows to four, the row is loaded, events are pumped, and the assignment in TaskFinalize throws a NullReferenceException. Remove is never reached, so four entries remain. With the new lines the same exception comes out of the same assignment, but the finally block runs on the way and the stack is back to three. I am not adding a check on the parent: a missing parent is a caller's mistake, and hiding it would be worse than reporting it.

The natural cure is try/finally around the work, with Add just before the try. If Add itself fails there is nothing of ours to take off, so it belongs outside. I prefer this to a catch block that removes the control and rethrows, because that would need the removal written twice, once for each outcome. It also leaves the exception alone, so a caller that handles a particular type today still gets that type.

There is a second, smaller hole. Remove is given the executionControl field, which is public and is overwritten each time Run starts. If an event handler were to start Run again on the same instance, the inner pass would replace the field, and the outer one would then try to remove the inner control and leave its own behind. The known parent gets its instance from Provide and then calls Run, so this is probably rare, but holding the pushed control in a local costs one line and ties Add and Remove to the same object. The field is still assigned, since RowLoadData and the pump work through it and other code may read it.

What must not move into the finally block is TaskFinalize. Setting v_bylo_ok and queuing EventClose are what a pass does when it has got through its rows; doing them after a failure would tell the parent something untrue. Today an exception in the pump skips both, and that stays so because they sit inside the try after the pumping. Terminate also keeps its place after TaskFinalize and before the removal, so an override would still find the control on the stack. I want short comments on both methods, because once a finally block is there someone may be tempted to shift them into it.

RowLoadData is the other half of the rewrite. It declares procResult as true, never changes it, and then tests it. It calls DataInitialize, which always returns true, and then branches on the answer, so the closing return of false cannot be reached. Around this it resets DisableKeys in three separate places. What is really being said is short: if a row is already recorded, stop; otherwise record this one and report success.

I fold DataInitialize into that, since it is private and contributes nothing but a constant, and I let one finally block turn the keys back on. Nothing in the present method is likely to throw between the two DisableKeys assignments, so this is less a cure than a way of keeping the rule true when real loading work is added. I keep the disable and enable steps even for the call that only finds a recorded row, because the setter may matter to the control and because that call is the last one to leave DisableKeys at false after events have been pumped.

The values for a normal pass show that nothing shifts. Assuming a fresh control starts with CurrentDataRow at -1, as the present comparison implies, RowLoadData(0) records 0 and returns true, events are pumped once, and RowLoadData(1) sees 0, which is not -1, and returns false. The new lines give the same two answers, leave CurrentDataRow at 0 and DisableKeys at false both times, then set the flag, queue the close event and pop the control. The -1 gets a name so that the comparison reads as a question about whether a row exists.

It is tempting to replace the loop with a single if, as it never goes round twice. I leave it as a loop because RowLoadData is public and virtual: a derived class may supply more rows, and an if would quietly cut it to one. Moving the loop to a private method of its own lets Run read as push, work, pop, and gives the remark about the single row a natural home. RowLoadData, Run and Terminate keep their signatures, so the parent's calls go on compiling and behaving as they do.

One limit remains. If Remove were to throw inside the finally block, its exception would replace the first one. I accept that, as a stack that cannot give up an entry is a serious fault in itself, and the present code has no protection there either.

Tests should pin down the failing pass first: run one with no parent, expect the NullReferenceException, and check that the stack count equals its starting value. A derived class whose Terminate throws covers the late failure in the same way. One whose RowLoadData throws should show the parent flag untouched and no close event queued. A successful pass should set v_bylo_ok, queue one EventClose and restore the stack, and a derived class that accepts two rows should confirm that events are pumped for each.

@@ -1,7 +1,8 @@
 /*
  * Runs one pass under its own execution control. Run pushes that control onto the form stack,
  * loads rows through RowLoadData and pumps application events for each loaded row. It then sets
- * the parent's v_bylo_ok flag, queues a close event and pops the control. The parent must be
+ * the parent's v_bylo_ok flag, queues a close event and pops the control. A pass that throws
+ * still pops its control, and the exception goes on to the caller of Run. The parent must be
  * passed in through Provide or the one-argument constructor before Run, because TaskFinalize
  * writes to it.
  */
@@ -18,6 +19,9 @@
 {
 	public class OK_1
 	{
+	    // Value of CurrentDataRow while no row has been loaded.
+	    private const int NoRow = -1;
+	
 	    public ExecutionControl executionControl;
 	    public KMPRuntime.Lang.FieldStack reflect;
 	    [KMPRuntime.Attribute.ParentProgram(false, true)]
@@ -47,29 +51,44 @@
 	
 	    private void TaskFinalize()
 	    {
+	        // Only a pass that got through its rows comes here. One that threw before this point
+	        // must neither set the flag nor ask for the close.
 	        parent.v_bylo_ok = true;
 	        Keyboard.KeyPut(EventDefs.EventClose);
 	    }
 	
 	    public virtual void Run()
 	    {    
-	        executionControl = new ExecutionControl('M', true, true, true, true);
-	        FormStack.Stack.Add(executionControl);
-	        
-	        // The loop ends when RowLoadData returns false. Once a row loads, CurrentDataRow holds
-	        // 0, which is not -1, so the next call stops the loop and events are pumped at most
-	        // once.
+	        // The local keeps hold of the pushed control, so the one that goes on the stack is the
+	        // one that comes off it, even if the field is replaced while events are pumped.
+	        ExecutionControl control = new ExecutionControl('M', true, true, true, true);
+	        executionControl = control;
+	        FormStack.Stack.Add(control);
+	        try
+	        {
+	            PumpRows();
+	            TaskFinalize();
+	            Terminate();
+	        }
+	        finally
+	        {
+	            FormStack.Stack.Remove(control);
+	        }
+	    }
+	
+	    // Pumps application events once for each row that RowLoadData accepts. The RowLoadData of
+	    // this class accepts a single row, so here events are pumped at most once. A derived class
+	    // may accept more.
+	    private void PumpRows()
+	    {
 	        for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 	        {
 	            executionControl.ApplicationEvents();
 	        }
-	
-	        TaskFinalize();
-	        Terminate();
-
-	        FormStack.Stack.Remove(executionControl);
 	    }
 	
+	    // Run calls this after TaskFinalize, while the control is still on the form stack. A pass
+	    // that throws before then skips it.
 	    public virtual void Terminate()
 	    {
 	    }
@@ -80,33 +99,22 @@
 	
 	    public virtual bool RowLoadData(int RowNumber)
 	    {
-	        // Keys stay disabled while a row loads, and every return path turns them back on.
+	        // Keys stay disabled while a row loads. The finally block turns them back on however
+	        // the load ends.
 	        executionControl.DisableKeys = true;
-	        bool result;
-	        bool procResult = true;
-	        if (executionControl.CurrentDataRow != -1)
-	            if (procResult == true)
-	            {
-	                executionControl.DisableKeys = false;
+	        try
+	        {
+	            // A pass has one row, so once a row is recorded there is nothing left to load.
+	            if (executionControl.CurrentDataRow != NoRow)
 	                return false;
-	            }
-	        result = DataInitialize(RowNumber);
-	        // The row is recorded whatever DataInitialize returns, and here it always returns
-	        // true.
-	        executionControl.CurrentDataRow = RowNumber;
-	        if (result == true)
+	
+	            executionControl.CurrentDataRow = RowNumber;
+	            return true;
+	        }
+	        finally
 	        {
 	            executionControl.DisableKeys = false;
-	            return true;
 	        }
-	        executionControl.DisableKeys = false;
-	        return false;
-	        
-	    }
-	
-	    private bool DataInitialize(int RowNumber)
-	    {
-	        return true;
 	    }
 	
 	    public virtual bool ProcessKeys(bool sendKeyBack)
